The code that fills the "Screen" records repeats itself. Appearances, extend appearances and buttons each spell out the same create, begin, write, end and add sequence. Each also re-tests a list that cannot be empty by then. The plain walks over entries and nested items drive their enumerators by hand. Anyone changing how a write is bracketed must get three copies right, and a missed one would leave begin and end calls unbalanced. Please have that bracketing stated once and the loops simplified, with the same keys, values, order and failure handling as today.

WriteEntry handles three collections in nearly the same way. For every esypvr, esypsm and esypsn it creates an esypwn, calls BeginAll on the item's sovhyi, writes some keys inside a try, calls EndAll on sovhyi in the finally, and adds the record to a list. Only the keys in the middle really differ. The rest is a protocol that has to be repeated correctly each time, and the comment explaining why it matters stands only at the first of the three copies.

That protocol is the part I care about most. BeginAll calls nuvkpr on the esypvp items and EndAll calls nuvkps on them, so the two must stay balanced. With three copies, a later change to the order, or a fourth kind of item, can easily bracket the wrong sequence or leave out the finally. Nothing is unbalanced today; the weakness is that correctness depends on three blocks staying in step by hand.

I want one private method, WriteBracketed, that takes the nested items and an Action over the new record. It creates the record, calls BeginAll, runs the action in a try, calls EndAll in the finally and returns the record. Each call site then holds only what is particular to it: the keys it writes, the flag it consults and the parameters it passes to WriteParameters. The explanation of the pairing moves to that method, where it covers all three uses.

I considered going further, with a generic method that takes a whole collection, a selector for sovhyi and a writer, and returns the finished list. Two things speak against it. The three item types all offer sovhyi, but these lines do not tell me whether they share a base type, so a selector would be needed at every call. The button list is also a List of esypwk, while the other two hold esypwn, so the generic version would need a conversion as well.

The button list type deserves care. Each button record is cast to esypwk before it is added, and the list is handed to kieort under "Buttons". Passing a List of esypwn instead might select another overload or be treated differently further on, and I have no reason to risk that. Working one record at a time lets me keep the cast exactly where it is, applied to what WriteBracketed returns, with the comment that explains it just above.

The checks after the loops can go. Appearances are entered only when collection.Count is above zero, extensions only when qyrcup is not null and its Count is above zero, and buttons return early on a null or empty qyrcuq. Each pass through a loop adds exactly one record or throws. When the loop finishes normally the list therefore has at least one element, and testing its Count again decides nothing. The key can be written directly.

The two separate early returns for buttons say one thing in two steps, so I join them into a single condition: null, or Count not above zero. The short-circuit keeps the null case from touching Count. The comment above already speaks of a null or empty list returning early, so it fits the joined form better than the split one. While there I give the three lists names that say what they hold, since list2, list3 and list4 help nobody.

The hand-driven enumerators are the same kind of clutter. AddEntries, BeginAll and EndAll each open a using over GetEnumerator, loop on MoveNext and read Current, which is what foreach expresses. Disposal at the end and on an exception is preserved. In AddEntries the try and catch stay inside the loop body, so a failing entry still goes to pmxral and the following ones are still processed.

For BeginAll and EndAll, OfType would be shorter still, and System.Linq is already imported. I prefer to keep the as cast and the null test inside a plain foreach. With a null sequence, OfType throws ArgumentNullException, whereas calling GetEnumerator on null gives NullReferenceException, and that exception ends up in pmxral. It is a small difference, but a tidy-up has no business changing which exception gets passed on.

One detail does shift. Today each call site reads sovhyi twice, once for BeginAll and once for EndAll; afterwards it is read once and the same reference serves both. If the property simply returns a stored list, which is probably the case, nothing changes. If it built a fresh sequence on each read, begin and end could now only see the same one, which is closer to the intent anyway. It is still worth a quick look at the three properties before merging.

Take an appearance whose sovhyi holds two esypvp items and one other esyptf, with settings.dnlhtt false. Under the present lines nuvkpr runs on the two, the record receives only "SourceStatic", nuvkps runs on the two, and the list of one is stored under "ComponentAppearances". Under the new lines the calls come in the same order, the record holds the same single key, and the same list of one is stored, just without the extra Count test.

Now take an entry with three buttons where writing "Name" on the second throws. At present the finally calls EndAll for that button, the exception leaves WriteEntry, the catch in AddEntries passes it to pmxral, and the entry is not added. With the new lines the exception comes out of the action, WriteBracketed runs EndAll in its finally, and it travels the same way. The third button is not visited in either case, and the next entry is still handled.

BeginAll stays outside the try, as it is now. If nuvkpr throws partway, EndAll does not run, both before and after. Moving it inside would call nuvkps on items that never began, which is a behaviour question and not part of this tidy-up. I word the comment on the shared method accordingly: once BeginAll has returned, EndAll always follows. The summaries on BeginAll and EndAll name WriteEntry as the place that pairs them, so they have to name WriteBracketed instead.

A test should pin the observable contract, not the structure. For one entry with all three collections filled, it should check the keys and their order within each record with dnlhtt and dnlhtu both on and off, since extensions keep "Name" and "BBox" when dnlhtt is off while appearances do not. A second should make a write throw and assert that nuvkpr and nuvkps counts match and that the next entry still appears. A third should confirm that null or empty buttons leave "Buttons" absent.

@@ -54,24 +54,20 @@
 
         private void AddEntries(List<esypwn> entries)
         {
-            using (IEnumerator<esypve> enumerator = source.xkmoch.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    esypve current = enumerator.Current;
-                    esypwn entry = new esypwn();
-                    // Failures are handled per item. A throwing item goes to pmxral and is left
-                    // out, because entry is only added after WriteEntry returns, so its partial
-                    // writes are dropped. The remaining items are still processed.
-                    try
-                    {
-                        WriteEntry(entry, current);
-                        entries.Add(entry);
-                    }
-                    catch (Exception ex)
-                    {
-                        pmxral(ex);
-                    }
+            foreach (esypve current in source.xkmoch)
+            {
+                esypwn entry = new esypwn();
+                // Failures are handled per item. A throwing item goes to pmxral and is left
+                // out, because entry is only added after WriteEntry returns, so its partial
+                // writes are dropped. The remaining items are still processed.
+                try
+                {
+                    WriteEntry(entry, current);
+                    entries.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    pmxral(ex);
                 }
             }
         }
@@ -122,15 +118,10 @@
             ICollection<esypvr> collection = data.qyrcur;
             if (collection.Count > 0)
             {
-                List<esypwn> list2 = new List<esypwn>();
+                List<esypwn> appearances = new List<esypwn>();
                 foreach (esypvr item in collection)
                 {
-                    esypwn appearance = new esypwn();
-                    // EndAll runs in the finally block, so every nuvkpr call made here is matched
-                    // by a nuvkps call even when a write throws. The exception then reaches the
-                    // catch in AddEntries.
-                    BeginAll(item.sovhyi);
-                    try
+                    appearances.Add(WriteBracketed(item.sovhyi, appearance =>
                     {
                         appearance.kieors("SourceStatic", item.sovhyj);
                         // With dnlhtt false, an appearance record holds only SourceStatic.
@@ -140,27 +131,17 @@
                             appearance.kieors("BBox", (object)item.sovhyk);
                             WriteParameters(appearance, item.Name, entry.skwxci);
                         }
-                    }
-                    finally
-                    {
-                        EndAll(item.sovhyi);
-                    }
-                    list2.Add(appearance);
-                }
-                if (list2.Count > 0)
-                {
-                    target.kieort("ComponentAppearances", list2);
-                }
+                    }));
+                }
+                target.kieort("ComponentAppearances", appearances);
             }
             ICollection<esypsm> qyrcup = data.qyrcup;
             if (qyrcup != null && qyrcup.Count > 0)
             {
-                List<esypwn> list3 = new List<esypwn>();
+                List<esypwn> extensions = new List<esypwn>();
                 foreach (esypsm item2 in qyrcup)
                 {
-                    esypwn extension = new esypwn();
-                    BeginAll(item2.sovhyi);
-                    try
+                    extensions.Add(WriteBracketed(item2.sovhyi, extension =>
                     {
                         extension.kieors("SourceStatic", item2.sovhyj);
                         extension.kieort("Name", item2.Name);
@@ -171,35 +152,22 @@
                         {
                             WriteParameters(extension, item2.Name, entry.skwxcg);
                         }
-                    }
-                    finally
-                    {
-                        EndAll(item2.sovhyi);
-                    }
-                    list3.Add(extension);
-                }
-                if (list3.Count > 0)
-                {
-                    target.kieort("ExtendAppearance", list3);
-                }
+                    }));
+                }
+                target.kieort("ExtendAppearance", extensions);
             }
             ICollection<esypsn> qyrcuq = data.qyrcuq;
             // A null or empty button list returns early. Only the "Buttons" key is skipped, since
             // nothing else follows.
-            if (qyrcuq == null)
-            {
-                return;
-            }
-            if (qyrcuq.Count <= 0)
-            {
-                return;
-            }
-            List<esypwk> list4 = new List<esypwk>();
+            if (qyrcuq == null || qyrcuq.Count <= 0)
+            {
+                return;
+            }
+            List<esypwk> buttons = new List<esypwk>();
             foreach (esypsn item3 in qyrcuq)
             {
-                esypwn button = new esypwn();
-                BeginAll(item3.sovhyi);
-                try
+                // The list is typed as esypwk, so each button record is cast when added.
+                buttons.Add((esypwk)WriteBracketed(item3.sovhyi, button =>
                 {
                     button.kieors("SourceStatic", item3.sovhyj);
                     button.kieort("Name", item3.Name);
@@ -210,18 +178,9 @@
                     {
                         WriteParameters(button, item3.Name, entry.skwxch);
                     }
-                }
-                finally
-                {
-                    EndAll(item3.sovhyi);
-                }
-                // The list is typed as esypwk, so each button record is cast when added.
-                list4.Add((esypwk)button);
-            }
-            if (list4.Count > 0)
-            {
-                target.kieort("Buttons", list4);
-            }
+                }));
+            }
+            target.kieort("Buttons", buttons);
         }
 
         /// <summary>
@@ -266,6 +225,26 @@
             {
                 target.kieort("Parameters", list2);
             }
+        }
+
+        /// <summary>
+        /// Creates a record and runs write on it between BeginAll and EndAll over items. Once
+        /// BeginAll has returned, EndAll always follows, even when write throws. The exception then
+        /// reaches the catch in AddEntries.
+        /// </summary>
+        private esypwn WriteBracketed(IEnumerable<esyptf> items, Action<esypwn> write)
+        {
+            esypwn record = new esypwn();
+            BeginAll(items);
+            try
+            {
+                write(record);
+            }
+            finally
+            {
+                EndAll(items);
+            }
+            return record;
         }
 
         private void WriteParameter(esypwn target, esypvc parameter)
@@ -278,41 +257,33 @@
         }
 
         /// <summary>
-        /// Calls nuvkpr on every item that is an esypvp and ignores all other items. WriteEntry
+        /// Calls nuvkpr on every item that is an esypvp and ignores all other items. WriteBracketed
         /// pairs each call with EndAll over the same sequence.
         /// </summary>
         private void BeginAll(IEnumerable<esyptf> items)
         {
-            using (IEnumerator<esyptf> enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    esyptf current = enumerator.Current;
-                    esypvp esypvp = current as esypvp;
-                    if (esypvp != null)
-                    {
-                        esypvp.nuvkpr();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors BeginAll by calling nuvkps on the same esypvp items. WriteEntry calls it from
-        /// finally blocks.
+            foreach (esyptf current in items)
+            {
+                esypvp esypvp = current as esypvp;
+                if (esypvp != null)
+                {
+                    esypvp.nuvkpr();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BeginAll by calling nuvkps on the same esypvp items. WriteBracketed calls it from
+        /// its finally block.
         /// </summary>
         private void EndAll(IEnumerable<esyptf> items)
         {
-            using (IEnumerator<esyptf> enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    esyptf current = enumerator.Current;
-                    esypvp esypvp = current as esypvp;
-                    if (esypvp != null)
-                    {
-                        esypvp.nuvkps();
-                    }
+            foreach (esyptf current in items)
+            {
+                esypvp esypvp = current as esypvp;
+                if (esypvp != null)
+                {
+                    esypvp.nuvkps();
                 }
             }
         }
